The stored recent-file list can be lost. If the window closes while the list is still loading, or after loading failed, the stored entries are deleted and nothing replaces them. If a save fails halfway, the source stays half emptied. And if a file was opened before the list loads, the stored entries never appear and that session's files are never saved.

Stored entries should survive all of this, and files opened early should be combined with them without duplicates. RecentFilesDataSource may stay null until loading has succeeded, and a load requested during another may be ignored.

The trouble starts in LoadRecentFilesAsync, which assigns _recentFilesDataSource before it awaits the query. The field has a second meaning, spelled out in its own summary: while it is null, saving recent files does nothing. So assigning it tells SaveRecentProjects that the source is ready to be overwritten, at a moment when not one entry has been read from it.

SaveRecentProjects replaces the stored list wholesale. It removes everything that Query returns and then stores whatever Recent holds. That is right when Recent began as the stored list and wrong when Recent is empty because the load has not finished. Take a source holding A and B, and a user who closes the window while the query is still running. Under the present lines the loop removes A and B, the second loop finds nothing in Recent, and the source is then closed if it is closable. Both entries are gone.

A failed load ends the same way. When the query throws, the exception leaves LoadRecentFilesAsync, but the field was assigned earlier and keeps its value. The next save treats that source as good and clears it, provided it can be queried again by then. A passing read problem at startup therefore turns into permanent loss at shutdown.

The opposite failure comes from the guard on model.Recent. If the model already holds an entry, the method returns before the field is set. Opening a file from the command line before the load is probably the common way to get there. With C already in Recent and A and B in the source, the user never sees A and B, the field stays null, and C is never written back. Nothing is deleted, but the feature is silently off for that session.

The simplest cure for the first two cases is to change when the field is set, and leave its meaning alone. I assign _recentFilesDataSource as the last step, after the stored entries have been read and handed to the model. In the closing-while-loading example the save then meets a null field and A and B stay where they are. After a failed query the assignment is never reached, the exception still goes to the caller as it does now, and the stored list is untouched.

I considered keeping the early assignment and giving the save method a separate loaded flag to check. That leaves two pieces of state that must agree, and after a failure the field would point at a source that must not be used. One field that is non-null only when writing is safe is harder to get wrong. The cost is that the public RecentFilesDataSource property returns null during the load, where today it already returns the source. I think that is the more honest answer, though any code that reads the property that early still has to be checked.

Moving the assignment does not settle overlapping loads. Today two calls made while Recent is empty both run the query and both add their results. I add a private _isLoadingRecentFiles flag, so a second call during a running one returns at once. It is reset in a finally block, because a failed load must leave the way open for another attempt. As the method is async and the flag is set before the await, calls from the UI thread see it reliably.

The guard on Recent also has to become narrower. A non-empty list means the load is already done only if a source is attached; without one, the entries came from files opened earlier. So the method returns early only when both are true. When a source is attached but the list is empty, a further call still goes ahead and switches to the new source, as it does now.

For the merge I collect the URIs already in Recent in a HashSet of Uri and pass AddToRecent only the stored entries whose URI is not among them. In the example, known holds C, A and B are added, the source is attached, and closing writes all three, as long as the model keeps that many. If the source also holds C, the session's own entry wins and C is not passed a second time. I filter here because I am not relying on the model to recognise duplicates. Where the added entries land in the list is up to AddToRecent, which can already meet a non-empty list today when a file is opened during the query.

I take that snapshot of Recent after the await, not before. A file opened while the query runs then counts as known too. When nothing has been opened, the set is empty and every stored entry passes through, including any repeats within the stored list itself, so the ordinary startup gives the model the same list as before.

The last gap is a save that breaks in the middle. Suppose A and B are stored, Recent holds C and A, and storing A throws. The present lines leave only C in the source and log the exception. The new code records what it has removed and what it has stored. On failure it takes C out again, puts A and B back, and rethrows, so the existing catch still logs the error and keeps the reference for a later attempt. I also copy Recent before touching the source, and copy the query result before removing from it, since a lazily evaluated query might not tolerate its entries disappearing during enumeration.

Putting entries back can fail as well, as the source has just shown that it is unwell. Each step of the restoration is therefore tried and logged on its own, so one refused entry does not cost the rest. This is best effort: if a removal fails partway, the entries put back may end up after the ones that were never removed, so the set is kept but the order may shift. I considered writing only the differences instead, which touches less, but it would leave the stored order out of step with the model, and that order may matter when the list is read again.

I do not close the source after a failed load. Closing might flush an incomplete state over good data, and the caller who supplied the source receives the exception and can decide. During an unfinished load the source is likewise left alone, because a query may still be using it.

The existing round trip in the serialization tests, which loads, saves and reloads through a second view model and expects a single entry, should hold unchanged, because it waits for the load before it saves. New tests should pin four things with a fake source: a save during a blocked query leaves the stored entries in place; a query that throws passes the exception on and a later save changes nothing; an entry already in the model before loading is combined with the stored ones without a repeat and is written back; and a source that throws on its second store ends up with its original entries.

@@ -4,8 +4,10 @@
  * when it needs a save location, or a decision about reopening, saving changes, locked files or
  * read-only files. Command handlers call public methods that forward to the model and catch its
  * exceptions, which are logged and reported rather than passed to the UI. The recent-file list is
- * loaded from a writable data source, kept on the model, and written back when the main window
- * closes or the application exits.
+ * loaded from a writable data source, combined with files that are already open, kept on the
+ * model, and written back when the main window closes or the application exits. Only a source that
+ * was read successfully is written to, so an unfinished or failed load leaves the stored list
+ * alone.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
@@ -28,10 +30,15 @@
         /// </summary>
         bool _allowCancelSaveChangesBeforeClose;
         /// <summary>
-        /// Set by LoadRecentFilesAsync and cleared once SaveRecentProjects has written to it; while
-        /// it is null, saving recent files does nothing.
+        /// Set by LoadRecentFilesAsync after the stored entries have been read, and cleared once
+        /// SaveRecentProjects has written to it; while it is null, saving recent files does nothing.
         /// </summary>
         IDataSourceWritable _recentFilesDataSource;
+        /// <summary>
+        /// True while LoadRecentFilesAsync waits for the stored entries. Another load started in
+        /// that time is ignored, so the entries are not added twice.
+        /// </summary>
+        bool _isLoadingRecentFiles;
 
         public DocumentsViewModel(Documents documents)
         {
@@ -253,12 +260,10 @@
 
             try
             {
-                // The stored list is replaced wholesale: every stored entry is removed, then the
-                // model's current recent list is stored, so the source ends up matching the model.
-                foreach (var rf in dataSource.Query<RecentFile>())
-                    dataSource.Remove(rf);
-                foreach (var rf in Recent)
-                    dataSource.Store(rf);
+                // The stored list is replaced wholesale, so the source ends up matching the model.
+                // The model's list is copied first, before anything is removed from the source.
+                List<RecentFile> recentFiles = Recent.ToList();
+                ReplaceStoredRecentFiles(dataSource, recentFiles);
                 // Closable sources are closed and the reference is dropped. A second call, for
                 // example when both OnMainWindowClosing and OnApplicationExit run, then finds no
                 // source and returns.
@@ -269,7 +274,9 @@
             }
             catch (Exception e)
             {
-                // A failure here is only logged, and the data source reference stays in place.
+                // A failure here is only logged. If replacing the entries failed, the old ones have
+                // been put back as far as the source allowed. The data source reference stays in
+                // place, so a later call tries again.
                 ApplicationLog.Instance.AddException(e);
             }
         }
@@ -362,7 +369,8 @@
         public async Task LoadRecentFilesAsync(IDataSourceWritable recentDataSource)
         {
             // Loads only once. It returns without touching the source when no source is given,
-            // when the model has no factories, or when the model already holds recent entries.
+            // when the model has no factories, when another load is still running, or when an
+            // earlier load has already filled the list.
             if (recentDataSource == null)
                 return;
 
@@ -370,19 +378,32 @@
             if (model == null || Collections.Helper.IsNullOrEmpty(model.Factories))
                 return;
 
-            if (!Collections.Helper.IsNullOrEmpty(model.Recent))
+            if (_isLoadingRecentFiles)
                 return;
 
-            // Remembered before the query so that SaveRecentProjects writes back to the same
-            // source.
+            // Entries without an attached source come from files opened before this load; the
+            // stored entries still have to be added to them.
+            if (_recentFilesDataSource != null && !Collections.Helper.IsNullOrEmpty(model.Recent))
+                return;
+
+            List<RecentFile> storedFiles;
+            _isLoadingRecentFiles = true;
+            try
+            {
+                // The query runs through Helper.ProcessAsync. If it fails, the exception goes to
+                // the caller and the source is not attached.
+                storedFiles = await Helper.ProcessAsync<List<RecentFile>, IDataSourceWritable>(
+                    recentDataSource, ds => ds.Query<RecentFile>().ToList());
+            }
+            finally
+            {
+                _isLoadingRecentFiles = false;
+            }
+
+            AddMissingToRecent(model, storedFiles);
+
+            // Attached last, because SaveRecentProjects overwrites whatever source it finds here.
             _recentFilesDataSource = recentDataSource;
-
-            // The query runs through Helper.ProcessAsync, and its results are added to the model
-            // after the await completes.
-            List<RecentFile> recentFiles = await Helper.ProcessAsync<List<RecentFile>, IDataSourceWritable>(
-                recentDataSource, ds => ds.Query<RecentFile>().ToList());
-
-            model.AddToRecent(recentFiles);
         }
         public virtual string GetFileName(IDocument document)
         {
@@ -576,6 +597,73 @@
         private void ProcessException(Exception e)
         {
             AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(e, null);
+        }
+
+        /// <summary>
+        /// Adds the stored entries to the model's recent list, leaving out those whose URI the list
+        /// already holds.
+        /// </summary>
+        static void AddMissingToRecent(Documents model, IEnumerable<RecentFile> storedFiles)
+        {
+            HashSet<Uri> known = new HashSet<Uri>();
+            if (!Collections.Helper.IsNullOrEmpty(model.Recent))
+            {
+                foreach (var rf in model.Recent)
+                    known.Add(rf.Uri.Value);
+            }
+
+            model.AddToRecent(storedFiles.Where(rf => !known.Contains(rf.Uri.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Replaces every stored recent file with the given ones. If the source fails part way, the
+        /// previous entries are put back and the exception continues to the caller.
+        /// </summary>
+        static void ReplaceStoredRecentFiles(IDataSourceWritable dataSource, IList<RecentFile> recentFiles)
+        {
+            // The query result is copied, since the loop below removes the entries it returns.
+            List<RecentFile> stored = dataSource.Query<RecentFile>().ToList();
+            List<RecentFile> removed = new List<RecentFile>();
+            List<RecentFile> added = new List<RecentFile>();
+
+            try
+            {
+                foreach (var rf in stored)
+                {
+                    dataSource.Remove(rf);
+                    removed.Add(rf);
+                }
+                foreach (var rf in recentFiles)
+                {
+                    dataSource.Store(rf);
+                    added.Add(rf);
+                }
+            }
+            catch (Exception)
+            {
+                // New entries go first, because an entry can be in both lists.
+                foreach (var rf in added)
+                    TryRestoreStep(() => dataSource.Remove(rf));
+                foreach (var rf in removed)
+                    TryRestoreStep(() => dataSource.Store(rf));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of putting stored entries back. A failure is logged and does not stop the
+        /// remaining steps.
+        /// </summary>
+        static void TryRestoreStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.Instance.AddException(e);
+            }
         }
 
         /// <summary>
